On area and line plots, a stacked CAGR line whose start or end category has no position on the category axis is still drawn, with that end at X 0. The line then points at the wrong place. It should be left out, with the arrange map unchanged.

GetCagrRenderingPositions picks the X of each end in one of two ways. When PlotRequiresFullWidth holds for the plot kind, it asks the category axis through GetPosition; otherwise it takes the midpoint of the column. GetPosition can answer that the category has no position, and GetValueOrDefault turns that answer into 0. Zero is an ordinary coordinate, so from then on nobody can tell a missing category from one that really sits at 0, and LegacyArrange goes on to build a line from it.

Take a line plot with origoY 400, pushUp 50 and slope 30, where the start category has no position and the end category sits at 520. Today the ends come out as (0, 350) and (520, 320), a line starting at X 0 that marks no category. With the change no positions come back and LegacyArrange returns the map it was given. If the start sits at 120 instead, both the present and the new code give (120, 350) and (520, 320).

I want the absence to travel as a nullable result up to LegacyArrange, because that is where the map is at hand and can be returned as it is. Testing for an X of 0 afterwards would be wrong, since a category may legitimately lie there. Falling back to the column midpoint would mix two ways of placing the ends in one line, and throwing would be too harsh for a decoration on a plot. The return has to come before ArrangeRoots, which hands back a new map and could otherwise make room for a line that never appears.

Plots that use column midpoints always have a value, so a column from 100 to 140 still gives 120. Callers of Arrange already take the map it returns, so they need no change. A test should cover a missing start, a missing end and both missing, each expecting the same map back, plus a category positioned at exactly 0 that still gets its line. Whether a given axis ever reports a missing position by the time this code runs depends on its implementation, so the test probably needs a stub axis.

@@ -49,7 +49,7 @@
         return (fromPeak + pushUpSegment, toPeak + pushUpSegment);
     }
 
-    private static (Point From, Point To) GetCagrArrangePositions(double pushUp, double slope, int fromCategoryIndex, int toCategoryIndex, PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
+    private static (Point From, Point To)? GetCagrArrangePositions(double pushUp, double slope, int fromCategoryIndex, int toCategoryIndex, PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
         // Only reached from LegacyArrange, which Arrange calls after the same check has already
         // succeeded.
@@ -62,14 +62,20 @@
     }
 
     /// <summary>
-    /// Returns the CAGR start and end positions before the line root push-up along CAGR slope settings has been applied.
-    /// </summary>
-    private static (Point From, Point To) GetCagrRenderingPositions(double pushUp, double slope, double origoY, IMatrixInfoProvider info, int fromCategoryIndex, int toCategoryIndex, ICategoryAxis categoryAxis, PlotKind plotKind)
-    {
-        // Area and line plots take the category axis position (0 when it has none); other plots
+    /// Returns the CAGR start and end positions before the line root push-up along CAGR slope settings has been applied,
+    /// or null when either category has no position on the category axis.
+    /// </summary>
+    private static (Point From, Point To)? GetCagrRenderingPositions(double pushUp, double slope, double origoY, IMatrixInfoProvider info, int fromCategoryIndex, int toCategoryIndex, ICategoryAxis categoryAxis, PlotKind plotKind)
+    {
+        // Area and line plots take the category axis position, which may be missing; other plots
         // take the column midpoint, e.g. left 100 and right 140 give 120.
-        var fromX = PlotRequiresFullWidth(plotKind) ? categoryAxis.GetPosition(fromCategoryIndex).GetValueOrDefault() : (info.GetColumnLeft(fromCategoryIndex) + info.GetColumnRight(fromCategoryIndex)) / 2;
-        var toX = PlotRequiresFullWidth(plotKind) ? categoryAxis.GetPosition(toCategoryIndex).GetValueOrDefault() : (info.GetColumnLeft(toCategoryIndex) + info.GetColumnRight(toCategoryIndex)) / 2;
+        double? fromPosition = PlotRequiresFullWidth(plotKind) ? categoryAxis.GetPosition(fromCategoryIndex) : (info.GetColumnLeft(fromCategoryIndex) + info.GetColumnRight(fromCategoryIndex)) / 2;
+        double? toPosition = PlotRequiresFullWidth(plotKind) ? categoryAxis.GetPosition(toCategoryIndex) : (info.GetColumnLeft(toCategoryIndex) + info.GetColumnRight(toCategoryIndex)) / 2;
+
+        if (fromPosition is not { } fromX || toPosition is not { } toX)
+        {
+            return null;
+        }
 
         // With origoY 400, pushUp 50 and slope 30 this gives fromY 350 and toY 320; the slope
         // offsets only the end point.
@@ -86,7 +92,13 @@
     {
         var (pushUp, slope, fromOriginalOffset, toOriginalOffset) = StackedCagrModule.LegacyCalculateCagrOffset(vector.Categories, space.ValueAxis, auxiliary);
 
-        var (fromPoint, toPoint) = GetCagrArrangePositions(pushUp, slope, fromCategory.Index, toCategory.Index, plotPackage, vectorPackage);
+        // Without a position for both ends there is no line to draw, so the map stays unchanged.
+        if (GetCagrArrangePositions(pushUp, slope, fromCategory.Index, toCategory.Index, plotPackage, vectorPackage) is not { } positions)
+        {
+            return arrangeMap;
+        }
+
+        var (fromPoint, toPoint) = positions;
 
         // The original points share the rendered X but place Y at the module's unshifted offsets
         // from the origin.
